Once an avatar has shown a monster, it can no longer show a role properly. Equipment parts that should appear come out hidden, and the right leg can be left showing a piece of the previous monster. The right leg also appears with whatever it had before whenever the trouser sprite does not exist, even if no monster was involved.

Switching from any number of monsters back to a role should show the same equipment as a fresh avatar. If a trouser sprite cannot be found, both legs should stay hidden. Monster display itself must not change.

The trouble starts in updateMonsterAvator. For each slot whose key starts with "A-" it calls SetSprite with msprites, and that overload changes the sprite's collection as well as its image. Nothing records which collection the slot had before. The else branch does the same with sprite "1", so even slots the monster does not use, which end up hidden, are left on the monster's collection.

updateRoleAvator then calls SetSprite(comp) with only a name, and that form searches whatever collection the sprite currently holds. On a fresh avatar this is the role collection and the lookup works. After a monster it is msprites, whose sprites are looked up by the slot key without its prefix, such as LT, so a name like LT-3 is very probably absent. SetSprite returns false and the slot is hidden, although the role art exists.

The trouser case adds a second fault. For key LT the code also fetches A-RT, calls SetSprite on it, ignores the result and activates it regardless. When the name is missing, A-LT is hidden while A-RT appears with its previous image. After a monster, that image is the monster's own RT sprite or its sprite "1". So the two faults meet in one visible symptom, and both have to go for a role to look right.

Take a monster display followed by a role whose list holds LT-3, where LT-3 exists in the role collection but not in the monster's. Today A-LT is hidden and A-RT is shown with monster art. With the change, both slots look in their remembered role collection, find LT-3 and are shown. Now take a fresh avatar and LT-99, a name in no collection. Today A-LT is hidden and A-RT is active with its earlier sprite; afterwards both lookups return false and both slots are hidden.

I remember the role collection at the moment the monster is about to replace it, in a dictionary keyed by the tk2dSprite itself. The role path then uses the SetSprite overload that takes a collection, which the monster path already relies on. Another option is a public field for the role collection, but that would need setting up on every prefab and would assume all slots share one collection. Remembering per slot needs no setup and makes no such assumption.

Two monsters in a row are the case that would break a careless version. If the second call stored the collection again, it would overwrite the role collection with the first monster's. So a slot is only remembered when it has no entry yet. The entry is dropped once a role sprite has been set successfully, so a later monster records whatever the slot holds then. If the role name is not found, the slot stays as it was and keeps its entry, so the next role call can still succeed. This also covers slots that a role does not name: they keep their entry until some later role uses them.

I leave the slots a role does not name on the monster's collection instead of resetting them all up front. Assigning a collection without a matching sprite could leave a sprite index that means nothing in it, and there is no image to draw there anyway. One thing still has to be checked: whether any other code assigns a collection directly to a slot between a monster and a role display. The remembered one would win in that case, though I think such code is unlikely.

A test should show a monster, then a role, and compare each named slot's collection, sprite and active state with a fresh avatar given the same list. It should repeat this with two different monsters first, and with a role, a monster and a role again. A separate case should pass an unknown trouser name and expect A-LT and A-RT both inactive, with and without a monster beforehand. The comment beside the trouser branch currently says A-RT is shown whatever SetSprite returned, so it has to change too.

@@ -18,6 +18,10 @@
 {
 
     public GameObject avatorObj;
+
+    // Role collection of each slot sprite that a monster collection has replaced. An entry goes
+    // away once the slot shows a role sprite again.
+    private Dictionary<tk2dSprite, tk2dSpriteCollectionData> roleSprites = new Dictionary<tk2dSprite, tk2dSpriteCollectionData>();
 
     /// <summary>
     /// Substrings are tested in the order listed and the first match wins, so a name containing
@@ -83,21 +87,39 @@
             GameObject obj = gameObjectParam.getValue ("A-" + key);
             if(obj != null) {
                 // A slot whose sprite name is not found stays hidden.
-                if(obj.GetComponent<tk2dSprite>().SetSprite(comp) == false) {
+                if(setRoleSprite(obj, comp) == false) {
                     obj.SetActive(false);
                 } else {
                     obj.SetActive(true);
                 }
-                // LT parts also put the same sprite on A-RT and show it, whatever the first
-                // SetSprite returned; A-RT must exist.
+                // LT parts also put the same sprite on A-RT, which is hidden too when the sprite
+                // is not found; A-RT must exist.
                 if (key.Equals("LT")) {
                     key = "RT";
                     obj = gameObjectParam.getValue ("A-" + key);
-                    obj.GetComponent<tk2dSprite> ().SetSprite (comp);
-                    obj.SetActive (true);            
+                    obj.SetActive (setRoleSprite (obj, comp));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the named role sprite on a slot. A slot that a monster has used is looked up in its
+    /// remembered role collection, not in the monster's. Returns false and leaves the slot as it
+    /// is when the sprite is not found.
+    /// </summary>
+    private bool setRoleSprite(GameObject obj, string comp)
+    {
+        tk2dSprite sprite = obj.GetComponent<tk2dSprite>();
+        tk2dSpriteCollectionData sprites;
+        if(roleSprites.TryGetValue(sprite, out sprites) == false) {
+            return sprite.SetSprite(comp);
+        }
+        if(sprite.SetSprite(sprites, comp) == false) {
+            return false;
+        }
+        roleSprites.Remove(sprite);
+        return true;
     }
 
     public void updateMonsterAvator(int type, int idx) {
@@ -114,13 +136,19 @@
         foreach (GameObjectCollectionItem item in gameObjectParam.param) {
             if (item.key.StartsWith("A-")) {
                 GameObject obj = item.obj;
+                tk2dSprite sprite = obj.GetComponent<tk2dSprite>();
+                // A slot that already has an entry is still on an earlier monster's collection,
+                // which must not replace the role collection.
+                if(roleSprites.ContainsKey(sprite) == false) {
+                    roleSprites.Add(sprite, sprite.Collection);
+                }
                 // Each slot uses the sprite named by its key without "A-"; a slot with no such
                 // sprite gets sprite 1 and is hidden.
                 if(msprites.GetSpriteDefinition(item.key.Substring(2)) != null){
-                    obj.GetComponent<tk2dSprite>().SetSprite(msprites, item.key.Substring(2));
+                    sprite.SetSprite(msprites, item.key.Substring(2));
                     obj.SetActive(true);
                 } else {
-                    obj.GetComponent<tk2dSprite>().SetSprite(msprites, "1");
+                    sprite.SetSprite(msprites, "1");
                     obj.SetActive(false);
                 }
 
